Switching to the high performance power scheme is only requested, never confirmed. The switch runs as an external command that nobody waits for, so set_high_performance reports success even when the command never ran, is still running, or the scheme does not exist on the machine. Restoring the previous scheme has the same blind spot. Its comment also says the saved scheme is cleared in every case, but a failed read of the active scheme skips the clearing. Both operations should take effect before they return, set_high_performance should report whether high performance really is active, and the saved scheme should always be cleared.

Today set_high_performance reads the active scheme through PowerGetActiveScheme and marshals the returned pointer into a Guid. It then compares the scheme's ToString() text with the high performance GUID literal. If the two differ, it stores the old scheme as a string and hands "powercfg -setactive ..." to RunProcess. RunProcess starts the process, disposes its own handle and returns straight away. It swallows any failure to start. The method then returns true no matter what powercfg later does. A caller that asks for high performance and gets true only knows that a start was attempted. RestorePowerActiveScheme switches back in the same fire-and-forget way.

The root cause is that the actual switch happens in another process that nobody waits for. The file already talks to the power API directly for reading, through powrprof.dll. The matching setter, PowerSetActiveScheme, lives in the same DLL and takes the scheme GUID by reference. Calling it directly makes the switch synchronous and gives a real status code. That is the fix I want: declare PowerSetActiveScheme next to PowerGetActiveScheme, and route both switching paths through it.

One option the code suggests is to keep RunProcess and make it wait for exit and read the exit code. That still depends on powercfg being on the path and on its exit code meaning what I think it means, and it adds a child process for something the API does in-process. RunProcess is public, and other code may call it for unrelated commands, so changing its waiting behaviour could change theirs. I leave RunProcess exactly as it is. It simply stops being used for the power scheme.

A successful return from PowerSetActiveScheme is good evidence, but the question callers actually ask is whether high performance is active now. So the setting helper reads the active scheme back afterwards and reports true only if it matches the requested GUID. That costs one extra PowerGetActiveScheme call and removes any doubt about group policy or other software overriding the request.

Reading the active scheme is currently written out twice, once in each public method. In both copies LocalFree is only reached if Marshal.PtrToStructure does not throw, so an exception there leaks the buffer. Since I now need a third read, for the verification, I pull the read into one private helper that returns a nullable Guid. It returns null when PowerGetActiveScheme reports failure, and it frees the buffer in a finally block whenever the pointer is non-zero. That keeps the leak from coming back in three places.

With real Guid values available, I compare Guids instead of strings. The note on the string literal says it must stay lowercase and hyphenated because it is matched against Guid.ToString(). That constraint goes away once the literal is parsed once into a readonly Guid field declared after it. Static field initializers run in textual order, so the parse sees the string. I keep the string field itself and rewrite its comment to say that the parsed field is what gets compared. The saved original scheme becomes a Guid? instead of a string, which also makes "nothing saved" a plain HasValue check.

I change when the original scheme gets saved. Today it is stored before the switch is even attempted. Now it is stored only if the verified switch succeeded. If the switch fails, I also clear any older saved value, because with a non-high-performance scheme active that older value no longer describes anything to return to. The already-active case stays as it is: nothing is switched, nothing is saved, and true is returned. I adjust that comment's "yet" to "and", since true is now fully earned.

RestorePowerActiveScheme keeps its rule: it acts only while high performance is still the active scheme and a different original was saved. Otherwise it leaves things alone. There is a real bug next to it, though. The early "return;" after a failed PowerGetActiveScheme sits inside the try. That means the "_oriPowerActiveSchemeGuid = null;" after the catch is skipped, which contradicts the comment saying the value is cleared in every case. Without that early return, the new body falls through to the clearing line whether the read fails, the switch fails, or something throws. The comment becomes true without being touched. Restore stays void. It does not report whether the switch back worked, and I do not widen its public signature for that.

Here is an example. Suppose the active scheme is some scheme G other than high performance, and the high performance scheme has been removed from the machine. Today, set_high_performance stores G's text, starts powercfg, which fails, and returns true. Nothing changed, but the caller believes it did. With the change, PowerSetActiveScheme returns a non-zero code, the helper returns false, the saved value is cleared, and set_high_performance returns false.

Here is a second case. High performance is active, G was saved, and the earlier read inside Restore fails. Today Restore returns from inside the try, G stays saved, and a later Restore could still switch back to it. With the change, the read yields null, the condition is false, no switch happens, and the saved value is cleared, just as the comment promises.

Some edge cases need attention. The buffer from PowerGetActiveScheme is only freed when the pointer is non-zero, so a failing call that never filled it does not pass zero to LocalFree. Exceptions from marshaling still end in the catch blocks. There set_high_performance returns false and Restore swallows the exception, matching the present error style. The verification read can itself fail after a successful set. In that case the helper reports false, because the switch cannot be confirmed. I accept that conservative answer.

Callers see two differences. First, set_high_performance now blocks until the switch has really happened, instead of returning immediately. Second, its result can be false where it used to be true. The method names and signatures stay the same, and RunProcess is unchanged. No stored format or setting is involved.

A test should check several things. It should check that set_high_performance returns true and leaves high performance active when starting from another scheme. It should check that a later Restore brings back exactly that scheme. It should check that Restore does nothing once the user has picked a third scheme, and that calling set twice in a row saves the original only once. It should also check that after any Restore, including one whose read fails, a second Restore changes nothing.

@@ -8,18 +8,24 @@
     {
         /// <summary>
         /// Scheme active before set_high_performance switched away from it. Null until a switch
-        /// happens and after RestorePowerActiveScheme.
+        /// succeeds and after RestorePowerActiveScheme.
         /// </summary>
-        private static string _oriPowerActiveSchemeGuid;
+        private static Guid? _oriPowerActiveSchemeGuid;
         /// <summary>
-        /// Compared against Guid.ToString(), which gives lowercase hyphenated text, so this literal
-        /// must keep that form.
+        /// Text form of the high performance scheme. _highPerformanceSchemeGuid holds it parsed
+        /// and is what active schemes are compared against.
         /// </summary>
         private static string _power4GearHighPerformanceGuid = "512a6ac6-efc1-4441-85c9-cccf29b69cd2";
+        private static readonly Guid _highPerformanceSchemeGuid = new Guid(_power4GearHighPerformanceGuid);
         [DllImport("powrprof.dll")]
         public static extern UInt32 PowerGetActiveScheme(
           IntPtr UserRootPowerKey,
           ref IntPtr ActivePolicyGuid);
+
+        [DllImport("powrprof.dll")]
+        private static extern UInt32 PowerSetActiveScheme(
+          IntPtr UserRootPowerKey,
+          ref Guid SchemeGuid);
 
         /// <summary>
         /// Frees the buffer that PowerGetActiveScheme allocates for the scheme.
@@ -28,62 +34,46 @@
         private static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
-        /// Switches to the high performance power scheme; returns true if set successfully.
+        /// Switches to the high performance power scheme; returns true only if it is the active
+        /// scheme afterwards.
         /// </summary>
         /// <returns></returns>
         public static bool set_high_performance()
         {
-            bool ans = false;
-            Guid activePolicyGUID = Guid.Empty;
-            uint schemeGuidResult = 0;
-            IntPtr ptrSchemeGuid = IntPtr.Zero;
             try
             {
-                schemeGuidResult = PowerGetActiveScheme(IntPtr.Zero, ref ptrSchemeGuid);
-                if (schemeGuidResult != 0)
+                Guid? activePolicyGUID = GetActiveSchemeGuid();
+                if (!activePolicyGUID.HasValue)
                 {
-                    return ans;
+                    return false;
                 }
-                activePolicyGUID = (Guid)Marshal.PtrToStructure(ptrSchemeGuid, typeof(Guid));
-                LocalFree(ptrSchemeGuid);
                 // When high performance is already active, nothing runs and the saved scheme is
-                // not updated, yet true is returned.
-                if (activePolicyGUID.ToString() != _power4GearHighPerformanceGuid)
+                // not updated, and true is returned.
+                if (activePolicyGUID.Value == _highPerformanceSchemeGuid)
                 {
-                    _oriPowerActiveSchemeGuid = activePolicyGUID.ToString();
-                    // RunProcess does not wait for powercfg and swallows start failures, so true
-                    // means only that the command was started.
-                    RunProcess("powercfg", " -setactive " + _power4GearHighPerformanceGuid);
+                    return true;
                 }
-                ans = true;
+                bool switched = SetActiveScheme(_highPerformanceSchemeGuid);
+                // Saved only when the switch has taken effect; a failed switch also drops any
+                // older saved scheme, which no longer describes what to go back to.
+                _oriPowerActiveSchemeGuid = switched ? activePolicyGUID : (Guid?)null;
+                return switched;
             }
-            catch (Exception) { return ans; }
-            return ans;
+            catch (Exception) { return false; }
         }
 
         public static void RestorePowerActiveScheme()
         {
-            uint schemeGuidResult = 0;
-            IntPtr ptrSchemeGuid = IntPtr.Zero;
-            Guid activePolicyGUID = Guid.Empty;
             try
             {
-                schemeGuidResult = PowerGetActiveScheme(IntPtr.Zero, ref ptrSchemeGuid);
-                if (schemeGuidResult != 0)
+                Guid? activePolicyGUID = GetActiveSchemeGuid();
+                // Restores only while high performance is still the active scheme. If another
+                // scheme was chosen meanwhile, the active scheme cannot be read, or none was saved
+                // because high performance was already active, it is left alone.
+                if (activePolicyGUID.HasValue && activePolicyGUID.Value == _highPerformanceSchemeGuid
+                    && _oriPowerActiveSchemeGuid.HasValue && _oriPowerActiveSchemeGuid.Value != _highPerformanceSchemeGuid)
                 {
-                    return;
-                }
-                activePolicyGUID = (Guid)Marshal.PtrToStructure(ptrSchemeGuid, typeof(Guid));
-                LocalFree(ptrSchemeGuid);
-                if (activePolicyGUID.ToString() == _power4GearHighPerformanceGuid)
-                {
-                    // Restores only while high performance is still the active scheme. If another
-                    // scheme was chosen meanwhile, or none was saved because high performance was
-                    // already active, it is left alone.
-                    if (_oriPowerActiveSchemeGuid != null && _power4GearHighPerformanceGuid != _oriPowerActiveSchemeGuid)
-                    {
-                        RunProcess("powercfg", " -setactive " + _oriPowerActiveSchemeGuid);
-                    }
+                    SetActiveScheme(_oriPowerActiveSchemeGuid.Value);
                 }
                 
             }
@@ -91,6 +81,43 @@
             // Cleared in every case, including after a failed call, so a saved scheme is used at
             // most once.
             _oriPowerActiveSchemeGuid = null;        
+        }
+
+        /// <summary>
+        /// Reads the active scheme. Returns null when the call fails; the buffer is freed even
+        /// when reading it throws.
+        /// </summary>
+        private static Guid? GetActiveSchemeGuid()
+        {
+            IntPtr ptrSchemeGuid = IntPtr.Zero;
+            try
+            {
+                if (PowerGetActiveScheme(IntPtr.Zero, ref ptrSchemeGuid) != 0)
+                {
+                    return null;
+                }
+                return (Guid)Marshal.PtrToStructure(ptrSchemeGuid, typeof(Guid));
+            }
+            finally
+            {
+                if (ptrSchemeGuid != IntPtr.Zero)
+                {
+                    LocalFree(ptrSchemeGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the scheme active and reads it back; returns true only if it is then active.
+        /// </summary>
+        private static bool SetActiveScheme(Guid schemeGuid)
+        {
+            if (PowerSetActiveScheme(IntPtr.Zero, ref schemeGuid) != 0)
+            {
+                return false;
+            }
+            Guid? active = GetActiveSchemeGuid();
+            return active.HasValue && active.Value == schemeGuid;
         }
 
         /// <summary>
